Bulk inserting contact identifiers for a device only ever writes what it is handed. If a phone number or email has been removed from the device since the last import, its old row stays and can keep resolving to a contact that no longer uses it.

Callers that hold the device's complete set should be able to ask for it to replace what is stored for that device, all or nothing, leaving other devices alone. An empty complete set should clear the device. The returned count should still cover inserts only, the number removed should be logged, and existing calls must behave as they do now.

The bulk insert copies the incoming collection into a list, checks whether it is empty, opens one transaction and goes straight to walking the list in batches. After the last batch it commits and logs how many identifiers went in. Nothing between opening the transaction and the first batch looks at what the table already holds for the device, so a row that is absent from the incoming list is never considered.

That is fine when a caller is adding to the table, but it falls short when the collection is a full picture of the device. Contacts lose numbers and addresses, and contacts get deleted. The only sign of either is absence from the new set, and absence is exactly what this method has no way to act on. I want the caller to be able to say that the collection is complete, because the method cannot infer it: a partial list and a complete one look the same.

The file already has a delete, but it answers a different question. Its comment says it removes every row for one contact except a single identifier, regardless of DeviceUdid. Using it here would collapse a contact with two numbers down to one, it would reach into rows of other devices, and it would never visit a contact that has vanished from the incoming set. The scope I need is the device, so a separate private delete keyed on DeviceUdid is the better fit, and the per-contact one stays as it is.

I make this an optional trailing parameter, replaceExisting, defaulting to false. ContactRepository calls the method with connection, Udid and contactIdentifiers, and that call still compiles and still only inserts. Turning replacement on by default would be wrong, since a caller passing a partial list would lose the rest of the device's rows without asking for it.

The removal has to share the transaction the batches use. If a caller ran a delete before calling the method, a failure in a later batch would roll back the inserts and leave the device with nothing stored. Inside the same try block, the existing rule that any exception rolls everything back and is rethrown covers the removed rows too, so the device ends up with either its old set or its new one. The comment above the transaction describes that rule, so it should now mention the removal.

I considered inserting first and then deleting whatever is not in the new set. That needs either a statement with one parameter per identifier, which grows with the size of the address book, or a temporary table. Clearing the device and then inserting reaches the same final set of identifiers with one fixed statement. The cost is that rows which have not changed are written again, which is acceptable for an operation that already sends every identifier to the database.

The empty collection needs care. Today a count of zero takes the early branch that logs "No contact identifiers to insert", which is sensible for a plain insert. With replacement requested, zero identifiers means the device has none left, and stopping there would preserve precisely the stale rows the caller wants gone. So the early branch applies only when replacement is off. The list is also built before the transaction begins, so a source that throws while being enumerated fails before anything is deleted.

Take a device "device-1" with three stored identifiers, "555-0101", "555-0102" and "a@example.com", and an import holding only the first two. At present the loop handles those two and "a@example.com" stays behind. With replaceExisting set to true, three rows are removed, two are inserted, the method returns 2 and the device holds exactly those two. For an empty import, the present code leaves all three rows; with the option on, all three go and the result is 0.

The return value keeps its meaning: identifiers inserted, with removals left out, because mixing the two would make the number useless to a caller that reports progress. The removed count goes to the log instead, and only after the commit, since a message written earlier could claim a removal that a rollback then undoes. The parameter documentation also has to say plainly that the collection is taken as the device's whole set, since anything stored for it by another route is cleared as well.

Tests should pin down that the default call leaves a missing identifier in place, that replacement drops it, and that rows of a second device survive. They should also cover an empty set with the option on and off, and a failing row partway through a replacement, after which the earlier rows must all still be there. Whether another table refers to these rows still has to be checked in the schema.

@@ -19,8 +19,17 @@
     /// <param name="connection">Database connection</param>
     /// <param name="udid">Device unique identifier</param>
     /// <param name="identifiers">Collection of contact identifiers to insert</param>
-    /// <returns>Number of identifiers successfully inserted</returns>
-    public async Task<int> BulkInsertAsync(SqliteConnection connection, string udid, IEnumerable<ContactIdentifier> identifiers)
+    /// <param name="replaceExisting">
+    /// When true, the collection is taken as the complete set for the device: every identifier
+    /// already stored for the device is removed in the same transaction before the insert.
+    /// When false, stored identifiers missing from the collection are left in place.
+    /// </param>
+    /// <returns>Number of identifiers successfully inserted, not counting removed ones</returns>
+    public async Task<int> BulkInsertAsync(
+        SqliteConnection connection,
+        string udid,
+        IEnumerable<ContactIdentifier> identifiers,
+        bool replaceExisting = false)
     {
         // The connection belongs to the caller and must already be open. This method starts and
         // ends its own transaction on it but never opens or disposes it.
@@ -40,7 +49,9 @@
         }
 
         List<ContactIdentifier> identifierList = [.. identifiers];
-        if (identifierList.Count == 0)
+        // With replaceExisting an empty collection still has work to do: the device has no
+        // identifiers left, so its stored rows must go.
+        if (identifierList.Count == 0 && !replaceExisting)
         {
             LogDebug("No contact identifiers to insert");
 
@@ -50,12 +61,20 @@
         LogInfo("Starting bulk insert of {Count} contact identifiers for device {UDID}", identifierList.Count, udid);
 
         int totalInserted = 0;
-        // A single transaction covers every batch. Unlike the chat insert, one failing row is not
-        // skipped: any exception rolls back all identifiers and is rethrown.
+        int totalRemoved = 0;
+        // A single transaction covers the optional removal and every batch. Unlike the chat
+        // insert, one failing row is not skipped: any exception rolls back all identifiers,
+        // brings back the removed ones and is rethrown.
         using (SqliteTransaction transaction = connection.BeginTransaction())
         {
             try
             {
+                if (replaceExisting)
+                {
+                    // Must run before the first batch, or it would delete the new rows as well.
+                    totalRemoved = await DeleteDeviceIdentifiersAsync(connection, udid, transaction);
+                }
+
                 // Process in batches
                 foreach (ContactIdentifier[]? batch in identifierList.Chunk(MaxBatchSize))
                 {
@@ -86,6 +105,12 @@
 
                 await transaction.CommitAsync();
 
+                // Logged only after the commit, since a rollback would bring the rows back.
+                if (replaceExisting)
+                {
+                    LogInfo("Removed {Count} previously stored contact identifiers for device {UDID}", totalRemoved, udid);
+                }
+
                 LogInfo("Bulk insert completed. Inserted {Count} contact identifiers for device {UDID}", totalInserted, udid);
 
                 return totalInserted;
@@ -206,4 +231,24 @@
         // identifier.
         await deleteCommand.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Deletes every identifier stored for a device so that a complete new set can take its place
+    /// </summary>
+    /// <param name="connection">Database connection</param>
+    /// <param name="udid">Device unique identifier</param>
+    /// <param name="transaction">Transaction to participate in</param>
+    /// <returns>Number of identifiers deleted</returns>
+    private static async Task<int> DeleteDeviceIdentifiersAsync(SqliteConnection connection, string udid, SqliteTransaction transaction)
+    {
+        using SqliteCommand deleteCommand = new(@"
+            DELETE FROM ContactIdentifiers
+            WHERE DeviceUdid = @DeviceUdid", connection);
+
+        // The command joins the bulk insert's transaction, so a failed insert undoes it too.
+        deleteCommand.Transaction = transaction;
+        deleteCommand.Parameters.AddWithValue("@DeviceUdid", udid);
+
+        return await deleteCommand.ExecuteNonQueryAsync();
+    }
 }
